Date report parameters ignore their list of picked values and only ever filter by From and To, while integer parameters honour such a list. A report given specific dates should return exactly those dates, with the list taking precedence over the range, so users don't get rows they didn't select.

Date goes straight to the bounds: it starts with an empty string, checks p.From.Val and appends a >= comparison. It never looks at p.ParamTable, so dates selected there are dropped without any sign. Int, by contrast, returns an IN list through BuildIn as soon as ParamTable has entries. The missing branch is the whole cause, and the result is a report that silently covers more rows than were picked.

I want Date to check ParamTable first and give it precedence, as Int does. Handing the ids to BuildIn with a quote character is tempting, but the ids would then probably reach the SQL as whatever text they hold, whereas the From bound is parsed with DateTime.Parse and written as yyyy-MM-dd HH:mm:ss. A separate small method that formats every id the way the bound is formatted keeps both forms of date filter consistent, and Int stays untouched.

Take FLDID DAT, From 2024-01-01 and ids 2024-01-05 and 2024-02-10. Today the From part yields DAT >= '2024-01-01 00:00:00' and the two ids have no effect. Afterwards the fragment is ( DAT IN ('2024-01-05 00:00:00','2024-02-10 00:00:00') ) and From is ignored. With an empty ParamTable the same DAT >= text still comes out, because the method falls through to the existing checks.

Since Date does not touch ParamTable today, a date parameter may exist where it is null, so I check for that before reading Count; such a parameter keeps its range. An id that is not a date makes DateTime.Parse throw, just as a bad From value does. The list compares whole timestamps, so a picked day matches only rows stored at midnight, which the comment should say. Tests should pin one id, several ids, a list combined with a From bound, and an empty list with a range.

@@ -103,12 +103,18 @@
 
         /// <summary>
         /// Bounds are read with DateTime.Parse under the current culture and written as yyyy-MM-dd
-        /// HH:mm:ss inside quotes. Both comparisons are inclusive.
+        /// HH:mm:ss inside quotes. Both comparisons are inclusive. A non-empty ParamTable takes
+        /// precedence, and From/To are then ignored.
         /// </summary>
         private string Date(RepPar p)
         {
 
             string r = "";
+            if (p.ParamTable != null && p.ParamTable.Count > 0)
+            {
+                return BuildDateIn(p);
+            }
+
             if (p.From.Val != null)
             {
                 r += p.FLDID + " >= '" + DateTime.Parse(p.From.Val.ToString()).ToString("yyyy-MM-dd HH:mm:ss") + "'";
@@ -167,6 +173,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Each id is parsed and written like a Date bound. The list compares whole timestamps, so
+        /// an id without a time part matches only midnight.
+        /// </summary>
+        private string BuildDateIn(RepPar p)
+        {
+            List<string> items = new List<string>();
+            foreach (IdItem pi in p.ParamTable)
+            {
+                items.Add("'" + DateTime.Parse(pi.Id.ToString()).ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            }
+            return " ( " + p.FLDID + " IN (" + string.Join(",", items) + ") )";
+        }
+
         private string Int(RepPar p)
         {
             string r = "";
